The profile lets an administrator list the delivery, picking, transit and regression state codes a user may assign, but the sequence in which the codes are written has no effect. The operations always come back sorted by each state's own order, so a profile that deliberately puts the most used step first cannot have that respected. Callers should be able to ask, for any of the four kinds of operation, for the sequence the profile gives. Calls that ask for nothing special must keep getting today's sorting, and each operation must keep its current order value.

The four public operation methods are thin: each passes one ProfileParameterEnum key to GetAssignmentOperationsAsync and returns what comes back. That private method loads the parameters, maps each semicolon-separated code to a state and finishes with an OrderBy on the operation's Order. The comment over that last line is candid about it: the result is sorted by the state's Order rather than by the position in the parameter value.

That means information is thrown away at the very last step. The profile value is a written list, and a written list has a sequence. Whoever sets up the profile may well put the codes in the order in which the user works, yet the only thing the list controls is which operations appear. A caller has no means of getting the written sequence back, because the returned operations carry the state's Order and not the position of their code.

Take a delivery parameter with the value "A3;A1;A2", where the states have Order 30, 10 and 20 respectively. The present lines add the operations as A3, A1, A2 and then sort them, so the caller gets A1, A2, A3. With the profile sequence requested, the new lines return the collected list as it stands, which is A3, A1, A2. With the state sequence requested, or with the existing method that takes no argument, the result is still A1, A2, A3.

I do not want to change the default. The delivery, picking, regression and transit marking classes all call these methods without arguments, and they should go on receiving the state sequence. A profile written without any thought for sequence would otherwise suddenly rearrange what the user sees. So this has to be something a caller asks for.

For the choice itself I prefer a small enum to a bool. A call that passes true says nothing to the reader about what is true, while AssignmentOperationOrder.ProfileOrder reads as what it does. The two members are StateOrder and ProfileOrder, and StateOrder comes first so that the default value of the type is also today's behaviour. The enum has to be public because it appears in public signatures, and it sits beside ProfileLogic in the same namespace because it has no meaning apart from these methods.

Then there is the question of how to offer it. An optional argument on the four existing methods would be shorter, but it changes their signatures, and that matters for an assembly compiled against the old ones or for any place that passes one of them as a Task-returning delegate. Overloads leave the existing signatures exactly as they are. Each method without an argument forwards to its overload with StateOrder, so the default is stated once per operation kind, in plain sight, and the private method needs no default of its own.

All four kinds get the choice, not only deliveries. They share the same private method and the same sorting line, so the limitation is identical for each, and leaving one out would be an arbitrary gap that the next caller runs into. GetRegresionStatesOperationsAsync keeps its name as it is spelled, and its overload takes the same spelling, since renaming it would break the caller it already has.

I could leave the class alone and let the caller rearrange the result, but it would have to read the raw parameter again and repeat the code matching. The matching belongs here: it compares G3Code with the listed code in lower case and skips codes without a state. The sequence already exists in the collected list just before the sort, so returning the list at that point is the cheapest and most faithful answer.

Repeated codes deserve attention because position now means something. The loop adds an operation only when no earlier one has the same G3Code as its Id, so the first appearance wins. For "B2;B1;b2" the third code matches the state B2 again, since case is ignored, and adds nothing. Under the profile sequence the result is B2, B1, with B2 in the place where it is first listed. I extend the comment there, because it only speaks of getting one operation and says nothing about where that operation stands.

Equal Order values are the other case to pin down. If B2 and B1 both have Order 5, the state sequence also gives B2, B1, because OrderBy in LINQ is a stable sort and leaves ties as it finds them. That is already so today, and it is worth writing down next to the sort now that two arrangements exist side by side. With that tie the two choices agree, so a test that is meant to tell them apart has to use different Order values.

More than one parameter can match a key, and the operations are gathered parameter by parameter. The profile sequence therefore puts the codes of the first matching parameter before those of the next. How the parameter list itself is ordered is decided where it is loaded, which still has to be checked before anyone relies on a sequence that spans several parameters. I state the rule in the enum's documentation so that it is not a surprise.

The operations themselves stay untouched: each is still built from the state's G3Code, Name and Order. I considered writing the list position into the order value, but that would make one property mean two things depending on how the object was obtained. The consequence is that a caller who asks for the profile sequence must not sort the result by Order again. If a screen further on does so, the choice is lost there, and whoever adopts it has to check that.

The file's header comment calls the operations ordered without saying by what, so it gains a sentence on the two arrangements. The summary on the private method speaks of the four public wrappers above; with the overloads there are four pairs, and only the overloads reach it directly, so that text has to follow. Nothing about how the value is stored or split changes, and no new setting is needed in the profile.

The tests I would want use states with Order 30, 10 and 20 and a profile value of "A3;A1;A2". Both the method without an argument and StateOrder should give A1, A2, A3, and ProfileOrder should give A3, A1, A2, for each of the four kinds, so that a wrong key in one overload is caught. One more test with "B2;B1;b2" pins the first position for a repeated code, and one should assert that the Order values on the returned operations are still the states' own.

@@ -3,9 +3,10 @@
  * permissions, ordered assignment operations and a state remapping. Every public method asks the
  * factory to load the parameter list again, filters it by one ProfileParameterEnum key and reads
  * each match's Value string. A value is read as a semicolon-separated list, a boolean string or
- * "from.to" code pairs, depending on the method. The class is a lazily created singleton reached
- * through Instance. The factory and the states list come from Mvx.IoCProvider, so both must be
- * registered before any method runs.
+ * "from.to" code pairs, depending on the method. Assignment operations come back sorted by the
+ * state's Order, or in the order the profile lists their codes when the caller asks for that. The
+ * class is a lazily created singleton reached through Instance. The factory and the states list
+ * come from Mvx.IoCProvider, so both must be registered before any method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
 
 namespace PelviDor.Mobile.Business.Logic.UserManagement
 {
+    /// <summary>
+    /// How the assignment operations read from the profile are arranged.
+    /// </summary>
+    public enum AssignmentOperationOrder
+    {
+        /// <summary>
+        /// Ascending by the Order of the matching state. States that share the same Order stay in
+        /// the order the profile lists them.
+        /// </summary>
+        StateOrder,
+
+        /// <summary>
+        /// The order in which the profile lists the codes, whatever the Order of their states. When
+        /// several parameters match, the codes of the first one come before those of the next. The
+        /// Order of each operation is still the one of its state.
+        /// </summary>
+        ProfileOrder
+    }
+
     public class ProfileLogic
     {
 
@@ -117,29 +137,78 @@
 
         public Task<IEnumerable<AssignmentOperation>> GetDeliveryAssignmentOperationsAsync()
         {
-            return GetAssignmentOperationsAsync(ProfileParameterEnum.Entregas_pasosAnomalias);
+            return GetDeliveryAssignmentOperationsAsync(AssignmentOperationOrder.StateOrder);
+        }
+
+        /// <summary>
+        /// The delivery operations listed in the profile, arranged as the caller chooses.
+        /// </summary>
+        /// <param name="order">
+        /// StateOrder gives the same result as the method without arguments; ProfileOrder keeps the
+        /// sequence of the codes in the profile.
+        /// </param>
+        public Task<IEnumerable<AssignmentOperation>> GetDeliveryAssignmentOperationsAsync(AssignmentOperationOrder order)
+        {
+            return GetAssignmentOperationsAsync(ProfileParameterEnum.Entregas_pasosAnomalias, order);
         }
 
         public Task<IEnumerable<AssignmentOperation>> GetRegresionStatesOperationsAsync()
         {
-            return GetAssignmentOperationsAsync(ProfileParameterEnum.Estados_de_regreso);
+            return GetRegresionStatesOperationsAsync(AssignmentOperationOrder.StateOrder);
+        }
+
+        /// <summary>
+        /// The regression state operations listed in the profile, arranged as the caller chooses.
+        /// </summary>
+        /// <param name="order">
+        /// StateOrder gives the same result as the method without arguments; ProfileOrder keeps the
+        /// sequence of the codes in the profile.
+        /// </param>
+        public Task<IEnumerable<AssignmentOperation>> GetRegresionStatesOperationsAsync(AssignmentOperationOrder order)
+        {
+            return GetAssignmentOperationsAsync(ProfileParameterEnum.Estados_de_regreso, order);
         }
 
         public Task<IEnumerable<AssignmentOperation>> GetPickingAssignmentOperationsAsync()
         {
-            return GetAssignmentOperationsAsync(ProfileParameterEnum.Recogidas_pasosAnomalias);
+            return GetPickingAssignmentOperationsAsync(AssignmentOperationOrder.StateOrder);
+        }
+
+        /// <summary>
+        /// The picking operations listed in the profile, arranged as the caller chooses.
+        /// </summary>
+        /// <param name="order">
+        /// StateOrder gives the same result as the method without arguments; ProfileOrder keeps the
+        /// sequence of the codes in the profile.
+        /// </param>
+        public Task<IEnumerable<AssignmentOperation>> GetPickingAssignmentOperationsAsync(AssignmentOperationOrder order)
+        {
+            return GetAssignmentOperationsAsync(ProfileParameterEnum.Recogidas_pasosAnomalias, order);
         }
 
         public Task<IEnumerable<AssignmentOperation>> GetTransitOperationsAsync()
         {
-            return GetAssignmentOperationsAsync(ProfileParameterEnum.Transitos_pasosAnomalias);
-        }
-
-        /// <summary>
-        /// Shared by the four public wrappers above. Each semicolon-separated code is mapped to a
-        /// known state and turned into an operation.
-        /// </summary>
-        private async Task<IEnumerable<AssignmentOperation>> GetAssignmentOperationsAsync(ProfileParameterEnum profileParam)
+            return GetTransitOperationsAsync(AssignmentOperationOrder.StateOrder);
+        }
+
+        /// <summary>
+        /// The transit operations listed in the profile, arranged as the caller chooses.
+        /// </summary>
+        /// <param name="order">
+        /// StateOrder gives the same result as the method without arguments; ProfileOrder keeps the
+        /// sequence of the codes in the profile.
+        /// </param>
+        public Task<IEnumerable<AssignmentOperation>> GetTransitOperationsAsync(AssignmentOperationOrder order)
+        {
+            return GetAssignmentOperationsAsync(ProfileParameterEnum.Transitos_pasosAnomalias, order);
+        }
+
+        /// <summary>
+        /// Shared by the four pairs of public wrappers above; the ones without arguments come here
+        /// through their overloads with StateOrder. Each semicolon-separated code is mapped to a
+        /// known state and turned into an operation, and the operations are arranged as order says.
+        /// </summary>
+        private async Task<IEnumerable<AssignmentOperation>> GetAssignmentOperationsAsync(ProfileParameterEnum profileParam, AssignmentOperationOrder order)
         {
             var profileParamsList = await (await ProfileParametersFactory.LoadAndGetInstanceAsync()).GetParametersAsync();
 
@@ -166,7 +235,7 @@
                         var state = states.FirstOrDefault(s => s.G3Code?.ToLower() == id.ToLower());
 
                         // Keeps the first occurrence of each state, so a code listed twice yields
-                        // one operation.
+                        // one operation, placed where the code is first listed.
                         if (state != null && !assignmentOperations.Any(a => a.Id == state.G3Code))
                         {
                             assignmentOperations.Add(new AssignmentOperation(state.G3Code, state.Name, state.Order));
@@ -175,7 +244,15 @@
                 }
             }
 
-            // Sorted by the state's Order rather than by the position in the parameter value.
+            if (order == AssignmentOperationOrder.ProfileOrder)
+            {
+                // Operations are added parameter by parameter and code by code, so the list already
+                // stands in the order the profile gives.
+                return assignmentOperations;
+            }
+
+            // Sorted by the state's Order rather than by the position in the parameter value. The
+            // sort is stable, so states with the same Order keep their profile position.
             return assignmentOperations.OrderBy(o => o.Order);
         }
 
